The stage setup for Ep1_FindOut is hard to maintain. The rule table is passed with a hand-typed count of 29, and its rows are laid out so that several six-int rules are split across two lines. The comment has to warn readers to count ints rather than lines. The two side guillotines are near-identical copies that differ in only a few values, and the button centre expression is repeated ten times. Please make the rules and stage pieces easy to read and change safely, without changing any rule, position, timing or layer the stage produces.

The file builds a single stage, and most of its length is copy-and-adjust. Three things make it fragile. The rule table passes its count as a literal 29 next to an int array. The two guillotine blocks are mirror copies of each other. The four outer buttons each recompute the same centre point.

The rule table is the most fragile part. loadRuleTableL receives 29 and an array whose rules are six ints each, but the source lines do not follow the rule boundaries. In the middle of the table, "105, 13, 0," sits on one line and "11, 13, 0," on the next, and together they form one rule. Further down, "11, 9, 0," is closed by the first three ints of the following line, "20, 15, (int)STAGE_COLOR.YELLOW". That line then continues with "12, 9, 0," and the pattern runs on until the line that holds only "20, 15, (int)STAGE_COLOR.PURPLE,". The existing comment admits this and tells the reader to count ints. That is a workaround for a layout problem, not a fix.

I count the ints to confirm the layout is consistent. Six full rows at the top give 36 ints. Four pairs of three-int lines give 24 more. The two "105, 13, 1, ..." rows add 12. The five misaligned lines from "11, 9, 0," to the PURPLE line add 24. The eleven "20, 14, n, 25, 5, 0" rows add 66, and the last two rows add 12. That is 174 ints, or 29 rules, so the literal is right today. Nothing stops it drifting, though. If one more "20, 14, 16, 25, 5, 0" row were added, the array would hold 180 ints, but the loader would still be told 29 and the new rule would be ignored without any warning.

I want the count to come from the array. I will bind the array to a local named rules and pass rules.Length/6. For the current table that is 174/6 = 29, exactly what is passed now. With the hypothetical extra row it becomes 180/6 = 30 with no second edit. If someone leaves a rule half-finished, integer division truncates and the partial rule is dropped. That is no worse than today, where a wrong literal misreads the table in the same way. Fixing the layout makes a short row easy to see, so the truncation becomes much less likely to go unnoticed.

Together with that, I regroup the misaligned middle so every source line is exactly one rule. The four pairs become "105, 13, 0, 11, 13, 0," through "105, 13, 0, 14, 13, 0,". The colour section becomes "11, 9, 0, 20, 15, (int)STAGE_COLOR.YELLOW," and so on down to "14, 9, 0, 20, 15, (int)STAGE_COLOR.PURPLE,". The sequence of ints and their order stay the same. Only the line breaks move, so the loader receives an identical array. The count comment is then false, and I replace it with one that says each line is a rule and the count is derived. The array expression keeps its indentation so the untouched rows do not need reindenting. The closing "}" becomes "};" and the load call moves below it.

I considered generating the run of "20, 14, n, 25, 5, 0" rows with a loop. The n values skip 1, 3 and 7, and then 15 leads to a different rule. A loop would hide that pattern rather than show it. Once every line is one rule, the explicit rows are easy to read, so I leave them as data.

For the buttons, I hoist Game.mScreenX*0.5f and Game.mScreenY*0.488f into two locals, btn_cx and btn_cy, next to btn_offset. Each FinalButton then reads as centre plus or minus the offset, which matches what the comment describes: 13 above, 11 to the right, 12 below, 14 to the left. The expressions are the same float multiplications evaluated in the same method, so positions do not change. With mScreenX = 1000 and mScreenY = 800, button 11 is at (500 + 175, 390.4) before and after. The comment about the fixed 175 stays true.

The guillotines are the larger duplication. Blades 106 and 105 share scale 0.6, rotation zero at both ends, a start y of -Game.mScreenY*0.586f, an end y of an absolute -1 and a lock time of 0.5. They differ only in id, x position, render layer, move-back time and the flip flag. I will extract a private helper taking id, x, layer, moveBackTime and flip, and turn each block into one call. The first call passes Game.mScreenX*0.5f+Game.mScreenX*0.281f, RenderLayer.Layer6, 0.6f and true. The second passes Game.mScreenX*0.5f-Game.mScreenX*0.281f, RenderLayer.Layer5, 0.4f and false. With mScreenX = 1000, blade 106 still starts at x = 781 and blade 105 at x = 219. 106 is still created before 105, so creation order is unchanged.

One detail needs care. The old 105 block never touches mFlip, so it keeps whatever BladeDesc sets by default. That default is probably false, but I have not checked it. So the helper does not assign mFlip = false. It sets mFlip = true only when flip is true, which reproduces both old blocks exactly. Inside the helper I also drop the "if( blade_desc != null )" guard. A freshly constructed object is never null in C#, so that check only added nesting. I leave the third, Bit blade block as it is. Its position is computed from its rotation, and it shares almost nothing with the guillotines. The shared "BladeDesc blade_desc;" declaration stays just above it, because that block still assigns to it.

The two guillotine comments move with the code. The note about the absolute -1 end y goes onto the helper, since the helper is now the only place that sets it. The note about 105 returning in 0.4 s against 0.6 s for its mirror 106, with only 106 flipped, goes beside the two calls, where those values now sit side by side.

Nothing outside the file should notice. getName, the class name and the constructor are untouched. The helper is private. The rule table, button positions and blade descriptors reach RouteManager, FinalButton and BladeGame with the same values in the same order. The only new calls are the new helper and Length on an int array.

For a test, I would capture the int array and count passed to loadRuleTableL and check for 29 rules and the same 174 ints in the same order, including the STAGE_COLOR entries at positions 78, 84, 90 and 96 counting from one. I would also capture the BladeDesc handed to createBlade for ids 106 and 105 and compare every field against the old values, especially mFlip, mLayer and mMoveBackTime.

@@ -11,10 +11,9 @@
 	public override void createStage()
 	{
 		
-		// 29 six-int groups, 174 ints. The line breaks do not follow group boundaries: "11, 9, 0"
-		// finishes on the next line. Count the ints, not the lines, when changing the first
-		// argument.
-		RouteManager.mRouteManager.loadRuleTableL( 29, 
+		// One six-int rule per line. The rule count passed to loadRuleTableL is derived from the
+		// table length, so adding or removing a line needs no other change.
+		int[] rules =
 			new int[] 
 			{
 				1, 1, 0, 106, 23, 105,
@@ -23,21 +22,16 @@
 				1, 1, 0, 12, 11, 0,
 				1, 1, 0, 13, 11, 0,
 				1, 1, 0, 14, 11, 0,
-				105, 13, 0, 
-				11, 13, 0,
-				105, 13, 0,
-				12, 13, 0,
-				105, 13, 0,
-				13, 13, 0,
-				105, 13, 0,
-				14, 13, 0,
+				105, 13, 0, 11, 13, 0,
+				105, 13, 0, 12, 13, 0,
+				105, 13, 0, 13, 13, 0,
+				105, 13, 0, 14, 13, 0,
 				105, 13, 1, 25, 3, 0,
 				105, 13, 1, 20, 3, 0,
-				11, 9, 0,
-				20, 15, (int)STAGE_COLOR.YELLOW, 12, 9, 0,
-				20, 15, (int)STAGE_COLOR.GREEN, 13, 9, 0,
-				20, 15, (int)STAGE_COLOR.RED, 14, 9, 0,
-				20, 15, (int)STAGE_COLOR.PURPLE,
+				11, 9, 0, 20, 15, (int)STAGE_COLOR.YELLOW,
+				12, 9, 0, 20, 15, (int)STAGE_COLOR.GREEN,
+				13, 9, 0, 20, 15, (int)STAGE_COLOR.RED,
+				14, 9, 0, 20, 15, (int)STAGE_COLOR.PURPLE,
 				
 				20, 14, 2, 25, 5, 0,
 				20, 14, 4, 25, 5, 0,
@@ -54,59 +48,30 @@
 				20, 14, 15, 104, 19, 0,
 				
 				25, 14, 1, 105, 19, 0,
-			}
-		);
+			};
+		RouteManager.mRouteManager.loadRuleTableL( rules.Length/6, rules );
 		
 		
 		// This is a fixed 175 units, not scaled by screen size like the other positions. Button 13
 		// sits above button 10, 11 to its right, 12 below and 14 to its left.
 		float btn_offset = 175;
-		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.5f, Game.mScreenY*0.488f));
-		new FinalButton(13, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.5f, Game.mScreenY*0.488f-btn_offset));
-		new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.5f+btn_offset, Game.mScreenY*0.488f));
-		new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.5f, Game.mScreenY*0.488f+btn_offset));
-		new FinalButton(14, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.5f-btn_offset, Game.mScreenY*0.488f));
+		float btn_cx = Game.mScreenX*0.5f;
+		float btn_cy = Game.mScreenY*0.488f;
+		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(btn_cx, btn_cy));
+		new FinalButton(13, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(btn_cx, btn_cy-btn_offset));
+		new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(btn_cx+btn_offset, btn_cy));
+		new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(btn_cx, btn_cy+btn_offset));
+		new FinalButton(14, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(btn_cx-btn_offset, btn_cy));
 		
 		new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
 		new StageCounter(25, ExecuteLayer.Layer0, RenderLayer.Layer0);
 		
+		// Guillotine 105 returns in 0.4 s, faster than its mirror 106 at 0.6 s. Only 106 is
+		// flipped.
+		createGuillotine( 106, Game.mScreenX*0.5f+Game.mScreenX*0.281f, RenderLayer.Layer6, 0.6f, true );
+		createGuillotine( 105, Game.mScreenX*0.5f-Game.mScreenX*0.281f, RenderLayer.Layer5, 0.4f, false );
+		
 		BladeDesc blade_desc;
-		
-		blade_desc = new BladeDesc();
-		if( blade_desc != null )
-		{	
-			blade_desc.mScale = 0.6f;
-			blade_desc.mPos0.set(Game.mScreenX*0.5f+Game.mScreenX*0.281f, -Game.mScreenY*0.586f);
-			// The end y is an absolute −1, which puts it just above the top edge whatever the
-			// screen height.
-			blade_desc.mPos1.set(Game.mScreenX*0.5f+Game.mScreenX*0.281f, -1);
-			blade_desc.mRot0 = (0f/180f)*Mathf.PI;
-			blade_desc.mRot1 = (0f/180f)*Mathf.PI;
-			blade_desc.mLayer = RenderLayer.Layer6;
-			blade_desc.mMoveBackTime = 0.6f;
-			blade_desc.mLockTime = 0.5f;
-			blade_desc.mFlip = true;
-			
-			BladeGame.mBladeGame.createBlade( 106, BladeType.Guillotine, blade_desc );
-		}
-		
-		
-		blade_desc = new BladeDesc();
-		if( blade_desc != null )
-		{	
-			blade_desc.mScale = 0.6f;
-			blade_desc.mPos0.set(Game.mScreenX*0.5f-Game.mScreenX*0.281f, -Game.mScreenY*0.586f);
-			blade_desc.mPos1.set(Game.mScreenX*0.5f-Game.mScreenX*0.281f, -1);
-			blade_desc.mRot0 = (0f/180f)*Mathf.PI;
-			blade_desc.mRot1 = (0f/180f)*Mathf.PI;
-			blade_desc.mLayer = RenderLayer.Layer5;
-			// Guillotine 105 returns in 0.4 s, faster than its mirror 106 at 0.6 s. Only 106 is
-			// flipped.
-			blade_desc.mMoveBackTime = 0.4f;
-			blade_desc.mLockTime = 0.5f;
-			
-			BladeGame.mBladeGame.createBlade( 105, BladeType.Guillotine, blade_desc );
-		}
 		
 		
 		blade_desc = new BladeDesc();
@@ -127,4 +92,23 @@
 		}
 		
 	}
+	
+	// Both side guillotines share scale, rotation, lock time and travel. The end y is an
+	// absolute −1, which puts it just above the top edge whatever the screen height.
+	private void createGuillotine( int id, float x, RenderLayer layer, float moveBackTime, bool flip )
+	{
+		BladeDesc blade_desc = new BladeDesc();
+		blade_desc.mScale = 0.6f;
+		blade_desc.mPos0.set(x, -Game.mScreenY*0.586f);
+		blade_desc.mPos1.set(x, -1);
+		blade_desc.mRot0 = (0f/180f)*Mathf.PI;
+		blade_desc.mRot1 = (0f/180f)*Mathf.PI;
+		blade_desc.mLayer = layer;
+		blade_desc.mMoveBackTime = moveBackTime;
+		blade_desc.mLockTime = 0.5f;
+		if( flip )
+			blade_desc.mFlip = true;
+		
+		BladeGame.mBladeGame.createBlade( id, BladeType.Guillotine, blade_desc );
+	}
 }
